The connectivity probe can report the wrong state. When a GET probe ends in a request error, a non-HTTP response or a status outside 200 to 298, the response is never closed, so its connection is never released. After a few such probes later requests to the same host can stall, and the last reported state sticks. The page check is also fragile: it trusts a single read to deliver all 80 characters, so a short read can hide the marker and report offline. Probes should release every response and check the complete first 80 characters.

CheckConnection waits five seconds, fires a GET through the shared webAsync and polls isResponseCompleted each frame. It then decides in stages. If requestState.errorMessage is set it reports false. If the response is not an HttpWebResponse it leaves the result as it was. If the status is outside the range the code accepts (at least 200 and below 299) it reports false. Otherwise it wraps the response stream in a StreamReader, reads once into an 80-char buffer and checks the text for the schema.org WebPage marker.

The first weakness is cleanup. The response is only released on the success path, where disposing the StreamReader closes the underlying stream. On the non-success status path nothing touches the response. On the non-HTTP path the object is dropped while still open. A failed request may also carry a response object. HttpWebRequest limits concurrent connections per host to a small default, probably two in the runtime Unity ships. So a couple of unclosed responses to the same host can make the next probe wait forever. While it waits, isResponseCompleted stays false, the inner loop never finishes, resolve is never called and TrackConnectionCoroutine keeps publishing whatever online value it last saw. If that was true, the game reports online indefinitely once the interface is up.

The second weakness is the read. TextReader.Read may return fewer characters than requested, which is normal when the body arrives in chunks. The code ignores the return value and builds the string with new String(buffer), so it always gets 80 characters, padded with NUL characters when the read was short. Two consequences follow. A short first read can cut the text before the marker, and a healthy connection is then reported offline. And the html == string.Empty check can never be true, because the string always has length 80. For an empty body that check never fires, and the marker test catches it instead.

An example. The first read returns 40 characters and the marker starts around position 50. Today html is those 40 characters followed by 40 NULs, Contains fails and resolve(false) runs. After the fix the reader keeps reading until 80 characters or end of stream, so the marker is found and resolve(true) runs. A second example is a 500 response. Today resolve(false) runs and the response stays open. After the fix resolve(false) still runs, but the response is closed first.

For the read I add a small private static helper. It takes the response and a length and reads in a loop into the buffer at the running offset. It stops when the buffer is full or Read returns zero, then returns new String(buffer, 0, total). The 80-character limit stays at the call site, so the amount the probe inspects does not change. I do not switch to ReadToEnd. Reading the whole page on the main thread every five seconds would be far more blocking work than the check needs, and the documented behaviour is to look only at the start of the page.

For cleanup I take requestState.webResponse once as a WebResponse and derive the HttpWebResponse from it with as. The error path and the non-HTTP path close the raw response when it is not null. I use Close rather than a using block on the WebResponse because Close exists on WebResponse in every profile, while IDisposable on it is less certain in older Mono profiles. The status check and the read move into a try whose finally closes the response. Close after the StreamReader has already closed the stream is harmless.

Inside the try there is no yield, and a try/finally in an iterator is legal either way. success is assigned first in the try block, so the compiler treats it as definitely assigned after the try/finally. The continue and resolve calls come after the finally, so each path still ends the same way. The order of checks and what each one reports stay as they are: error gives false, non-HTTP leaves the result, bad status gives false, empty text gives false, missing marker gives false, otherwise true.

There are edge cases. An empty body now gives an empty string, so the html == string.Empty branch reports false through the path meant for it; the outcome is the same as before. A stale webResponse left from an earlier request on the error path would be closed again, and repeated Close on a response is safe. Exceptions from GetResponseStream or Read still propagate as before, but the finally now closes the response first. Exceptions would still end the probe coroutine; that is beyond this fix.

I also considered adding a timeout around the isResponseCompleted loop, since that loop is where the stall shows up. But the stall comes from leaked connections, and a timeout would only hide it while still leaking them. Releasing every response removes the cause. Whether WebAsync applies its own timeout still has to be checked, and I leave it alone.

The doc comment on CheckConnection needs updating to say that every response is released and that the first 80 characters are read completely. The comment above the reader claims a single read; it becomes false and has to be rewritten. I also note at the empty check that it now means the body was empty.

Nothing public changes. Run, Stop, TrackConnection, Ready and self keep their signatures, and the probe still resolves through the same callback, which TrackConnectionCoroutine samples once per second. Model.Start still calls TrackConnection once.

A test should feed the helper a reader over a stream that returns data in small chunks and assert that it returns the full first 80 characters. It should also assert that an empty stream gives an empty string. Another test should drive a probe against a host that answers with a non-2xx status several times in a row and assert that later probes still complete instead of hanging.

@@ -80,7 +80,8 @@
     /// Probes every five seconds, one request at a time through the shared WebAsync, checking each
     /// frame until the response is complete. A request error, a status outside 200 to 298, or a
     /// start of page without the schema.org WebPage marker reports offline. A response that is not
-    /// HTTP leaves the previous result unchanged.
+    /// HTTP leaves the previous result unchanged. Every response is closed before the next probe,
+    /// and the start of page is read until 80 characters arrive or the body ends.
     /// </summary>
     private IEnumerator CheckConnection(string resource, Action<bool> resolve) {
 		
@@ -99,33 +100,47 @@
             
             bool online = webAsync.requestState.errorMessage == null;
             
+            WebResponse rawResponse = webAsync.requestState.webResponse as WebResponse;
+            
             if (!online) {
+                // A failed request can still carry a response; it has to be released as well.
+                if (rawResponse != null)
+                    rawResponse.Close();
                 resolve(false);
                 continue;
             }
             
             string html = string.Empty;
             
-            HttpWebResponse response = webAsync.requestState.webResponse as HttpWebResponse;
+            HttpWebResponse response = rawResponse as HttpWebResponse;
             
-            if (response == null)
+            if (response == null) {
+                if (rawResponse != null)
+                    rawResponse.Close();
                 continue;
+            }
 
-            bool success = (int) response.StatusCode < 299 && (int) response.StatusCode >= 200;
+            bool success;
+            
+            // Every response is closed here; a response left open keeps its connection, and once
+            // the per-host limit is used up later probes wait forever and the last result sticks.
+            try {
+                success = (int) response.StatusCode < 299 && (int) response.StatusCode >= 200;
+                
+                // The first 80 characters are read completely, even when the body arrives in
+                // several short reads, so the marker must appear within them.
+                if (success)
+                    html = ReadStartOfPage(response, 80);
+            } finally {
+                response.Close();
+            }
             
             if (!success) {
                 resolve(false);
                 continue;
             }
-            
-            // Only a single read of up to 80 characters is checked, so the marker must appear
-            // within it.
-            using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
-                Char[] buffer = new Char[80];
-                reader.Read(buffer, 0, buffer.Length);
-                html = new String(buffer);
-            }
 
+            // Nothing was read: the body was empty.
             if (html == string.Empty) {
                 resolve(false);
                 continue;
@@ -141,4 +156,24 @@
         }
         
     }
+    
+    /// <summary>
+    /// Reads up to length characters from the start of the response body, repeating short reads
+    /// until the buffer is full or the body ends. Only the characters actually read are returned.
+    /// </summary>
+    private static string ReadStartOfPage(WebResponse response, int length) {
+        Char[] buffer = new Char[length];
+        int total = 0;
+        
+        using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
+            while (total < buffer.Length) {
+                int read = reader.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+        }
+        
+        return new String(buffer, 0, total);
+    }
 }
